The attribute filtering and list building in the AD user info class is written out several times over. The collection class's constructor and `SelectCommonAttributes` each carry their own copy of the "keep only common attributes" loop. Every result array is built through an untyped `ArrayList` and a manual copy. `Create` has two identical branches, one for users and one for groups. Please bring each of these down to a single expression of its rule, so that the common-attribute filter and the accepted schema classes each live in one place. Behaviour for callers must stay exactly as it is.

Three kinds of repetition are in play. The nested `UserInfoAttribCollection` filters its input twice. Its constructor walks the incoming array, keeps every attribute whose `Common` is not `CommonAttribute.None`, and copies the survivors into `this.attribArr`. `SelectCommonAttributes` then runs the same loop again over `this.attribArr`. The two loops differ only in their source array and in stray spaces in `commonAttribs= new ArrayList()` and `this.attribArr= new`. If someone later changes what "common" means, one copy could easily be updated and the other missed.

Both loops, and the non-null loop in `BuildNonNullVec`, also use the same pattern. They create an untyped `ArrayList`, add elements, allocate `new IUserInfoAttrib[list.Count]` and call `CopyTo`. That is three lines of bookkeeping and a loss of typing each time. `System.Collections.Generic` is already imported for the `Dictionary`, so a `List<IUserInfoAttrib>` with `ToArray()` fits without a new dependency.

The third repetition is in `Create(DirectoryEntry)`. There are two `if` blocks, one for `"user"` and one for `"group"`, and both return `new ADUserInfo(entry)`. Which classes are accepted is a single rule, so it should read as one condition.

For the collection I want one private static helper on `UserInfoAttribCollection` that takes a source array and returns the filtered array. The constructor assigns `this.attribArr = SelectCommon(attribArr)`, and `SelectCommonAttributes` assigns `this.attribArr = SelectCommon(this.attribArr)`. I considered having the constructor store the raw array and then call `SelectCommonAttributes()`. That would read well, but it briefly leaves the field holding the caller's own array. A pure function that returns a fresh array keeps the current guarantee that the collection never aliases the array passed in. `AllAttributes` hands over `this._attribArr`, which probably comes from `AttribCache` and may be shared, so that guarantee is worth keeping. The doc comment on `SelectCommonAttributes` says it applies the same filter as the constructor, and now that is literally true. The constructor's comment about keeping only attributes whose Common is not None stays accurate as well.

I also looked at the second loop in `BuildNonNullVec`. It rereads `localEntry.Properties[name][0]` even though `_UserAttributValues` already holds that value, so it looks like a candidate for merging. But the two paths differ in the details. The sorted name array is searched with the default culture-aware comparer, while the dictionary uses ordinal keys. A defined attribute whose first value cannot be read is currently logged twice, under two different messages. Folding the loops together would change which names match and what gets logged, so I keep that logic as it is and only change how the result array is assembled.

For `Create`, the new condition is `entry.SchemaClassName == "user" || entry.SchemaClassName == "group"`. Short-circuiting means `SchemaClassName` is read once for users and twice otherwise, the same as today. The `IADs` overload still wraps the object in a `DirectoryEntry` and delegates, so both existing call sites in the provider get the same results.

Here are two examples. Take an array of three attributes where `Common` is `None` for the second only. Today the constructor builds an `ArrayList` of the first and third, allocates a length-2 array and copies them in. Afterwards the helper produces a `List` of the same two in the same order and returns them as a length-2 array, so `Count` is 2 and `this[0]`, `this[1]` and the `CommonAttribute` indexer answer identically. For an entry whose `SchemaClassName` is `"computer"`, the current code falls through both branches to `null`, and the combined condition is false and also returns `null`. A `"group"` entry gets an `ADUserInfo` under either version.

There are a few edge cases. An empty input array, or one where every attribute is `None`, gives a zero-length array from `ToArray()`, just as `new IUserInfoAttrib[0]` did. So `NonNullAttributes` still returns a collection with `Count` 0 rather than `null`. Order is preserved because `List<T>` appends in iteration order, exactly like `ArrayList`. `ArrayList` becomes unused, and the `System.Collections` import stays, although the one non-generic enumerator is written as `System.Collections.IEnumerator` in full. Tests should pin down the filtered order, the empty case, that calling `SelectCommonAttributes` on an already filtered collection leaves it unchanged, and that `Create` accepts exactly `"user"` and `"group"`.

@@ -46,10 +46,7 @@
 			if (entry == null)
 				return null; 
 
-		    if (entry.SchemaClassName == "user")
-				return new ADUserInfo(entry); 
-
-		    if (entry.SchemaClassName == "group")
+		    if (entry.SchemaClassName == "user" || entry.SchemaClassName == "group")
 				return new ADUserInfo(entry); 
 
 		    return null;
@@ -69,7 +66,7 @@
 
 	    void BuildNonNullVec(DirectoryEntry localEntry)
 		{
-			ArrayList nonNullAttribs = new ArrayList();
+			List<IUserInfoAttrib> nonNullAttribs = new List<IUserInfoAttrib>();
 			
 			var propertyNames = new string[localEntry.Properties.PropertyNames.Count];
 			localEntry.Properties.PropertyNames.CopyTo(propertyNames, 0);
@@ -105,8 +102,7 @@
 					if (SecurityResources.Log.IsWarnEnabled)	SecurityResources.Log.Warn("Error on BuildNonNullVec / ", ex2);
 				}
 			}
-			_attribArrNonNull = new IUserInfoAttrib[nonNullAttribs.Count];
-			nonNullAttribs.CopyTo(_attribArrNonNull);
+			_attribArrNonNull = nonNullAttribs.ToArray();
 		}//BuildNonNullVec
 		
 		// Es werden nur AD Attrbiute gelesen
@@ -166,18 +162,25 @@
 		private class UserInfoAttribCollection :IUserInfoAttribCollection
 		{
 			private IUserInfoAttrib[] attribArr;
+			/// <summary>
+			/// Returns a new array with the attributes of source whose Common is not None, in order.
+			/// </summary>
+			private static IUserInfoAttrib[] SelectCommon(IUserInfoAttrib[] source)
+			{
+				List<IUserInfoAttrib> commonAttribs = new List<IUserInfoAttrib>();
+				foreach (IUserInfoAttrib n in source)
+				{
+					if (n.Common != CommonAttribute.None)
+						commonAttribs.Add(n);
+				}
+				return commonAttribs.ToArray();
+			}//SelectCommon
+
 			public UserInfoAttribCollection(IUserInfoAttrib[] attribArr)
 			{
 				// Keeps only attributes whose Common is not None, so both AllAttributes and
 				// NonNullAttributes expose common attributes only.
-				ArrayList commonAttribs = new ArrayList();
-				foreach (IUserInfoAttrib n in attribArr)
-				{
-					if (n.Common != CommonAttribute.None)
-						commonAttribs.Add(n);
-				}
-				this.attribArr= new IUserInfoAttrib[commonAttribs.Count];
-				commonAttribs.CopyTo(this.attribArr);
+				this.attribArr = SelectCommon(attribArr);
 					
 			}//ctor
 			public System.Collections.IEnumerator GetEnumerator()
@@ -205,14 +208,7 @@
 			/// </summary>
 			public void SelectCommonAttributes() 
 			{
-				ArrayList commonAttribs= new ArrayList();
-				foreach (IUserInfoAttrib n in this.attribArr)
-				{
-					if (n.Common != CommonAttribute.None)
-						commonAttribs.Add(n);
-				}
-				this.attribArr = new IUserInfoAttrib[commonAttribs.Count];
-				commonAttribs.CopyTo(this.attribArr);
+				this.attribArr = SelectCommon(this.attribArr);
 			}//SelectCommonAttributes
 			public IUserInfoAttrib this[CommonAttribute attrib]
 			{
